Utf8.Builder can only receive text when native code writes into its Bytes. Code that wants to assemble text in it, or to extend what the driver has just returned, must find the terminator, make room and write the new zero byte by hand, because assigning Capacity throws the contents away. Make it possible to create a Builder from a string, to add more text with Append, which returns the same Builder, and to read the byte count of the current text from Length. Existing callers must see no difference: new Utf8.Builder(size), Bytes, Capacity and ToString keep behaving as they do.

Despite its name, Builder has no operation that builds anything. Its constructor allocates capacity + 1 zero bytes, Bytes hands out that array, and ToString decodes whatever is in it. Text therefore gets in only when somebody writes bytes into the array directly. That suits the existing pattern, where the task code passes builder.Bytes to a native getter and then calls builder.ToString(), but it gives no help to code that wants to put text in from the managed side.

The awkward part is room. The only way to enlarge the buffer today is to assign Capacity, and the setter deliberately replaces data with a new zero-filled array, even when the value is unchanged. Anyone who wants to add a suffix to a name held in the buffer has to copy the old bytes out first, or decode to a string, concatenate and encode again. I want the class that owns the buffer and its terminator to do that work.

I considered making the Capacity setter keep the contents, since that would look natural on a builder. I reject it because the comment there states the discard as intended behaviour, and a caller may probably rely on getting a clean buffer before the next native call. Growing inside Append leaves that contract alone. The comment in the setter only needs a sentence that points to Append for gaining room without losing the text.

The next question is how Append knows where the text ends. A counter field would be the usual choice, but it would be wrong here: native code writes through Bytes and Builder never learns about it, so the counter would be stale after the first driver call. The end has to be found by searching for the first zero byte each time. ConvertString(byte[]) already contains exactly that rule, including the fallback to u.Length when no zero exists. I move the rule into one private helper, GetTextLength, so that decoding and appending cannot disagree about where the text stops. Length returns the same number for the Builder's own buffer. It counts bytes, not characters, so a Builder made from "é" has Length 2.

Creating a Builder from a string can reuse the existing string conversion, which returns a UTF-8 array that always ends in a zero byte. That is the shape Builder already keeps. For "Dev1" the array is 5 bytes, so the capacity is 4 and Length is 4. An int argument still selects the existing constructor, so calls such as new Utf8.Builder(size) are unaffected.

Append works out needed as the current length plus the encoded byte count. If needed exceeds Capacity, it resizes to the larger of needed and twice the present capacity, plus one byte for the terminator. Take the Builder made from "Dev1" and append ",Dev2": needed is 9, twice the capacity is 8, so the array becomes 10 bytes and ToString gives "Dev1,Dev2". Today the same result means joining the strings outside the Builder, because assigning 9 to Capacity leaves ten zero bytes and ToString then returns an empty string. Doubling keeps a loop of small appends from copying the buffer on every call.

Stale bytes are the case that is easiest to get wrong. Suppose a buffer of capacity 10 first receives "Dev1/ai0" and is then overwritten by native code with "Dev2" and a zero byte. Index 4 now holds zero, but indexes 5 to 7 still hold "ai0". Appending "/" overwrites the zero at index 4, and without a new terminator ToString would read "Dev2/ai0". Append therefore always writes NullChar at index needed, here index 5, and the result is "Dev2/". It must not rely on the buffer being zero beyond the text.

A second edge is a buffer with no zero byte at all, which can happen if something fills all of Bytes, including the last byte. The length is then the full array length, one more than Capacity, so needed always exceeds Capacity and the array grows, even when the appended string is empty. The terminator index is valid again after that. Text containing U+0000 follows the rule the decoder already has: whatever comes after the zero byte is ignored by Length and ToString, and the next Append starts at that zero byte. A null string throws from GetByteCount before the buffer is touched.

One consequence needs stating in the code. When Append grows the buffer, Array.Resize puts a different array into data, so a reference taken earlier from Bytes no longer belongs to the Builder. Setting Capacity has the same effect already, but with Append it is less obvious, so Bytes gets a comment saying to read it again afterwards.

Tests should pin down the two growth outcomes, where needed wins and where doubling wins, and an append that fits and leaves Capacity unchanged. They should also cover the stale-byte example, the buffer without any zero byte, a multi-byte character, and an empty string on both a new and a filled Builder. One more test should confirm that assigning Capacity still clears the text, and that ConvertString(byte[]) still decodes the whole array when it has no zero byte.

@@ -2,7 +2,8 @@
  * Converts strings to UTF-8 byte arrays that always end in a zero byte, and converts them back by
  * decoding up to the first zero byte. Builder owns a buffer one byte longer than its capacity, so
  * the last byte stays zero as a terminator, and its ToString decodes through the same
- * byte-to-string conversion.
+ * byte-to-string conversion. Text can also be put into a Builder from managed code, at construction
+ * or through Append, which enlarges the buffer when the text does not fit.
  */
 namespace NationalInstruments.DAQmx.Api.Internal
 {
@@ -33,15 +34,15 @@
 
         internal static string ConvertString(byte[] u)
         {
-            // Decoding stops at the first zero byte, so any bytes after it are ignored. With no
-            // zero byte at all, the whole array is decoded.
+            // Decoding stops at the first zero byte, so any bytes after it are ignored.
+            return Encoding.UTF8.GetString(u, 0, GetTextLength(u));
+        }
+
+        // Number of bytes before the first zero byte, or the whole array if it has no zero byte.
+        private static int GetTextLength(byte[] u)
+        {
             var index = Array.IndexOf(u, NullChar);
-            if (index < 0)
-            {
-                index = u.Length;
-            }
-
-            return Encoding.UTF8.GetString(u, 0, index);
+            return index < 0 ? u.Length : index;
         }
 
         internal class Builder
@@ -58,6 +59,20 @@
                 data = new byte[capacity + 1];
             }
 
+            // Starts with the given text and a buffer that is just large enough for it.
+            public Builder(string text)
+            {
+                data = ConvertString(text);
+            }
+
+            // Length of the current text in bytes, not characters. It is searched for on every call,
+            // because native code can change the text through Bytes.
+            public int Length
+            {
+                get { return GetTextLength(data); }
+            }
+
+            // Append and setting Capacity can replace this array, so read it again after either.
             public byte[] Bytes
             {
                 get { return data; }
@@ -78,9 +93,27 @@
                     }
 
                     // Setting Capacity discards the old contents and replaces them with a new
-                    // zero-filled buffer, even when the value is unchanged.
+                    // zero-filled buffer, even when the value is unchanged. Append gains room without
+                    // losing the text.
                     data = new byte[value + 1];
                 }
+            }
+
+            // Adds text after the current text and enlarges the buffer if needed. As in decoding,
+            // anything after a U+0000 in the text is ignored.
+            public Builder Append(string text)
+            {
+                int length = Length;
+                int needed = length + Encoding.UTF8.GetByteCount(text);
+                if (needed > Capacity)
+                {
+                    Array.Resize(ref data, Math.Max(needed, 2 * Capacity) + 1);
+                }
+
+                Encoding.UTF8.GetBytes(text, 0, text.Length, data, length);
+                // Bytes of an earlier, longer text may follow, so the terminator is always written.
+                data[needed] = NullChar;
+                return this;
             }
 
             public override string ToString()
